Recording a numbered sequence only works open-ended: it runs until someone stops it, always at 30 frames per second of game time. Getting a clip of an exact length means counting frames outside the component, and there is no way to ask whether a recording is still running or how far it has got.

I want to record a clip of a given number of game-time seconds that stops by itself, at a selectable rate, with its state and progress readable. Existing sequence and one-shot recording should keep their defaults. A one-shot request that was refused must no longer turn the next recording into a single shot.

The component has two ways of finishing. A one-shot ends itself after the first saved frame, because the check after Application.CaptureScreenshot looks at m_isOneShot and calls EndCapture. A numbered sequence has no such condition, so it carries on until something outside calls EndCapture. Update also assigns the literal 30 to Time.captureFramerate, which settles the game-time step for every recording.

That makes a clip of known length awkward. The caller has to know that the step is 1/30 of a second, turn a duration into a frame count, and call EndCapture on exactly the right frame. Whether that call lands before or after this component's own Update in the same frame decides whether there is one image more or fewer. The component is the only place that knows precisely when a frame has been saved, so the stopping condition belongs there.

I want a third way to start, taking a duration in seconds of game time. It converts the duration into a frame limit once, at the start, and the existing end check compares the number of saved frames with that limit. This puts the clip's ending beside the one-shot's ending, after the screenshot request, so the last frame is requested before capture is switched off.

The obvious alternative is to accumulate Time.deltaTime and stop once the sum passes the duration. I don't like it here. The first captured frame may still carry a real-time delta, since the fixed step is only assigned in Update, and repeated float additions can drift around the boundary. With a fixed step per saved frame, counting frames is the exact measure of clip length, and it gives the same number of images on a fast machine and a slow one.

The conversion needs some care. I multiply in double and round to the nearest whole frame rather than rounding up. The float nearest to 0.1 is slightly above 0.1, so multiplying by 30 in double gives a hair over 3, and a ceiling would produce 4 frames; rounding gives 3. A duration of 0.25 seconds at 30 gives 7.5, which Math.Round takes to the even neighbour, 8. A positive duration too short for one frame, such as 0.01 seconds, rounds to 0, so I raise it to 1: someone who asks for a clip should get at least one image, and a limit of 0 already has to mean "no limit".

Zero, negative and NaN durations make no sense as clips and are refused. Testing for not greater than zero covers NaN too, which a plain "less than or equal" test would let through. A product beyond int.MaxValue, including infinity, is refused as well, because casting it to int would give a meaningless limit. The start call returns a bool, so a caller that gets a refusal knows not to wait for a clip that never began.

For a concrete case, take 2.5 seconds at the default rate. Today the only choice is to start a sequence and stop it by hand; nothing in the end check reacts to length, so after 75 saved frames it just goes on to the 76th. With the limit in place, 2.5 times 30 gives 75. After frame 74 is saved the check sees 74 against 75 and continues, and after the 75th it calls EndCapture. As m_num starts from 0, the clip's last number is 74.

The rate becomes a setting with 30 as its default, so anyone who never touches it keeps the present step. With a rate of 60, a clip of 2 seconds has a limit of 120 frames and Time.captureFramerate is 60 while it records, where today it would be 30 whatever the caller wants. A value below 1 falls back to 30, because zero would turn the fixed step off and the clip length would no longer correspond to game time.

The rate has to be held steady for the length of a recording. If the setting were read directly in Update, changing it halfway would alter the step while the limit still reflected the old rate, and the images would no longer play back evenly at any single rate. So StartCapture copies the setting into a separate field and Update reads that one. A new value set during a recording applies from the next one. The header says that Start pins the target frame rate to 30, and I leave that alone: it governs how fast frames are produced in real time, so a 60-per-second recording may take longer than real time to make, but its game-time step is still right.

Once a recording can stop by itself, callers need to see that it has. I expose whether capture is running, how many numbered frames the current or latest recording has saved, and the clip's progress from 0 to 1. None of these is reset by EndCapture, apart from the running state, so a finished clip reads 1 and a clip stopped early stays below 1 until the next start. For a plain sequence or a one-shot, progress reads 0 because there is no length to measure against. Polling suits a component driven by Update, and it avoids deciding what a completion callback may do in the middle of that method.

There is one flaw in the existing state handling that would spoil a clip. The one-shot entry sets m_isOneShot after StartCapture returns, with no regard to whether capture actually started. The header requires a non-empty file base, so a one-shot requested too early is probably declined while the flag stays on. The next recording then saves a single image and ends. Clearing the flag when StartCapture really begins fixes this for sequences and clips alike, and a genuine one-shot still works because its flag is set afterwards.

A one-shot requested while something is already recording is a different matter. The flag goes on, the next Update takes the still, and the recording ends there. I keep that as it is: callers may lean on it, and doing both would mean deciding how two screenshot requests share a frame. For a clip it shows up as a stopped capture with progress below 1, which can at least be detected.

The clip entry goes through StartCapture instead of repeating its setup, so the counter, the latched rate and the log message have a single source. StartCapture clears the limit, which stops an old clip's limit from leaking into a later open-ended sequence, and the clip entry sets its own limit right after. Both happen in the same call, before any Update can run in between. The clip entry checks readiness and the running state first, so it never puts a limit on a recording that someone else started. The end check also relies on m_num having advanced for the current frame by the time it runs, which I should confirm in the numbering code.

Tests should pin the frame counts: 75 for 2.5 seconds at 30, 120 for 2 seconds at 60, 3 for 0.1 seconds and 1 for 0.01 seconds, each with capture off and progress at 1 afterwards. They should also cover refused durations, a rate change in mid-clip that leaves the step alone, an unlimited sequence straight after a clip, and a sequence after a declined one-shot. The header comment has to change along with the code, since it describes two modes and a fixed 30.

@@ -1,9 +1,11 @@
 /*
- * Saves a screenshot every frame while capture is on, either as a numbered sequence or as a single
- * timestamped shot. Start pins the target frame rate to 30 and OnDestroy restores the earlier
- * value. During capture, Update sets Time.captureFramerate to 30 so game time advances a fixed
- * step per saved frame regardless of real speed. CaptureFileBase must be non-empty before
- * StartCapture, which resets the sequence counter. EndCapture stops both modes.
+ * Saves a screenshot every frame while capture is on: as a numbered sequence that runs until
+ * EndCapture, as a numbered clip of a given length, or as a single timestamped shot. Start pins
+ * the target frame rate to 30 and OnDestroy restores the earlier value. During capture, Update
+ * sets Time.captureFramerate to the recording's rate (30 unless CaptureRate says otherwise) so
+ * game time advances a fixed step per saved frame regardless of real speed. CaptureFileBase must
+ * be non-empty before any start call, and starting resets the frame counter. EndCapture stops
+ * every mode.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
     // 1枚だけキャプチャするためのフラグ
     private bool	m_isOneShot;
 
+    // ゲーム内時間1秒あたりのキャプチャ枚数
+    private const int	DefaultCaptureRate = 30;
+    // The rate for the next recording.
+    private int		m_captureRate = DefaultCaptureRate;
+    // The rate of the current recording, fixed when it starts.
+    private int		m_activeRate = DefaultCaptureRate;
+
+    // クリップの枚数（0なら無制限）
+    private int		m_frameLimit;
+
     public string CaptureFileBase
     {
         set { m_captureFileBase = value;}
@@ -37,6 +49,37 @@
     {
         set { m_superSize = value;}
     }
+
+    // Saved frames per second of game time. A value below 1 selects the default of 30. A change
+    // made during a recording applies from the next one.
+    public int CaptureRate
+    {
+        set { m_captureRate = (value < 1) ? DefaultCaptureRate : value;}
+    }
+
+    public bool IsCapturing
+    {
+        get { return m_execCapture;}
+    }
+
+    // Numbered frames saved by the current or latest recording. A one-shot is not counted.
+    public int CapturedFrames
+    {
+        get { return m_num;}
+    }
+
+    // From 0 to 1 for a clip, and always 0 for other recordings. The value is kept after the clip
+    // ends, so a clip that was stopped early stays below 1.
+    public float ClipProgress
+    {
+        get {
+            if (m_frameLimit <= 0) {
+                return 0.0f;
+            }
+            return (float)m_num / m_frameLimit;
+        }
+    }
+
     void Start()
     {
         // CaptureFramerateを利用することで、super slow motionでキャプチャし
@@ -57,7 +100,7 @@
     {
         if (m_execCapture) {
             // 確認用。
-            Time.captureFramerate = 30;
+            Time.captureFramerate = m_activeRate;
 
             // 一枚だけキャプチャするなら、ファイル名に日付をつける
             string	fileName;
@@ -75,8 +118,8 @@
             // superSize multiplies the saved resolution.
             Application.CaptureScreenshot(fileName, m_superSize);
 
-            // A one-shot ends after its first saved frame.
-            if (m_isOneShot) {
+            // A one-shot ends after its first saved frame, a clip after its last one.
+            if (m_isOneShot || IsClipComplete()) {
                 EndCapture();
             }
         } else {
@@ -104,6 +147,13 @@
 
         // ファイル名の付加数字の初期化
         m_num = 0;
+
+        // No limit by default. StartCaptureClip sets one after this method returns.
+        m_frameLimit = 0;
+        // Fixed here so that the step cannot change in the middle of a recording.
+        m_activeRate = m_captureRate;
+        // A refused one-shot leaves its flag on, which would cut this recording to one frame.
+        m_isOneShot = false;
     }
 
     public void StartCaptureOneShot()
@@ -111,6 +161,32 @@
         StartCapture();
         // The flag is set after StartCapture returns, and Update reads it from the next frame on.
         m_isOneShot = true;
+    }
+
+    // 指定した秒数（ゲーム内時間）だけキャプチャし、自動的に終了する
+    // Returns false, and starts nothing, if the length is unusable or capture cannot start now.
+    public bool StartCaptureClip(float seconds)
+    {
+        // Example: 2.5 seconds at a rate of 30 is 75 frames.
+        double frames = Math.Round((double)seconds * m_captureRate);
+
+        // Written as a negation so that NaN is refused too.
+        if (!(seconds > 0.0f) || frames > int.MaxValue) {
+            return false;
+        }
+        if (!IsReady() || m_execCapture) {
+            return false;
+        }
+
+        StartCapture();
+        // A very short clip still gets one frame, since a limit of 0 means no limit.
+        m_frameLimit = Mathf.Max(1, (int)frames);
+        return true;
+    }
+
+    private bool IsClipComplete()
+    {
+        return (m_frameLimit > 0 && m_num >= m_frameLimit);
     }
 
     public void EndCapture()
